A jump action always accepts every step from 1 up to the step count as its target. When the first steps of a sequence are a setup part that must run only once, there is no way to keep a jump from going back into it: those steps are offered and pass validation. We want a jump to be able to carry a lowest allowed target, set at creation or later, that the offered steps, the validity check and duplicates all respect. Values below 1 count as 1. An already chosen target stays untouched, and jumps without a lower limit behave as today.

The action already has half of this idea. There is a field min next to max, but min is initialised to 1 and nothing in the constructor or in SetMaxStepNum ever gives it another value. The two places that decide what a user can pick do not read it either: the loop that fills Steps starts at a literal 1, and IsValidValue tests step > 0. The upper end of the range moves with the sequence, while the lower end is fixed in three separate spots that merely happen to agree.

What I need is for min to become the one source for the lower end, and for callers to have a way to set it. The natural shape is a counterpart to SetMaxStepNum, so I add SetMinStepNum. I also add a constructor that takes the lower number as a third argument, because a jump that is restricted from the start should not have to build its list twice, and because Duplicate needs to pass the number on.

I considered an optional third parameter on the existing constructor. It would be shorter, but it changes the signature that already compiled callers bind to. The sequence loader creates the action from a target and a count, and the view model creates it with 1 and a maximum, so the two-argument form has to stay. I keep it and let it chain to the new one with FirstStepNum, which is 1. Those callers then get the same list and the same validity answers as they do now.

Another option is to leave this class alone and have the view model filter the numbers it shows. That would hide the early steps from the selection, but IsValidValue would still accept them, and the view model does ask the action whether its Step is valid. The offered list and the check must agree, so the rule belongs here, where both are produced.

Take a concrete case: a jump to step 3 in a sequence of 4 steps, where step 1 is setup. Today Steps holds 1, 2, 3, 4, and IsValidValue(1) returns true because 1 is greater than 0 and not above 4. With the lower limit at 2, Steps holds 2, 3, 4, IsValidValue(1) returns false, and IsValidValue(2) and IsValidValue(4) still return true. Without a lower limit, new ActionJumpToStep(3, 4) still gives 1 to 4, and 0 and 5 are still rejected, since step >= 1 and step > 0 mean the same for ints.

The odd inputs need a decision. Steps are numbered from 1 and the present check never lets 0 or a negative number through, so a lower limit of 0 or -2 must not open that door. I raise such values to 1 rather than throw, which fits the tolerant way SetMaxStepNum treats a zero or negative count. A lower limit above the count, say 5 with 3 steps, gives an empty list and no valid target, just as a count of 0 does today. The limit is kept as given, so if the sequence later grows to 6 steps, the list becomes 5, 6 without anyone setting it again.

I do not move Step when the new limit leaves it outside the range. SetMaxStepNum does not touch Step when the count shrinks, and silently redirecting a jump would change what the sequence does. The action keeps its target and IsValidValue reports it as invalid, which leaves the choice with the user.

Both setters have to rebuild the list, so that part moves into a shared RebuildSteps, which assigns a fresh collection once and then adds the numbers, in the same order of events as now. SetMinStepNum additionally raises notifications for Min and Limits. The view model passes Limits through, and its text probably includes the lower number, so it would go stale otherwise. I pass false as the second argument, because the limit is not the jump's own value; the flag probably controls whether the action is marked as changed. Whether the view model forwards these notifications still has to be checked.

Duplicate is easy to overlook. It currently passes only step and max, so a copy of a restricted jump would quietly accept the setup steps again. It has to pass min as well. The sequence file is a different matter: the loader supplies only target and count, so a reloaded jump starts with the lower limit at 1. I leave the stored format alone; whoever loads a sequence can set the limit afterwards.

Tests should pin the 2 to 4 case for both the list and the validity check, including the two boundaries and the numbers just outside. They should also cover a limit of 0 behaving as 1, a limit above the count followed by a larger count, a duplicate keeping its limit, and Step staying at its value when the limit passes it. One more case with the two-argument constructor guards today's behaviour. The comments that state a fixed range from 1 have to be reworded along the way, since they would no longer be true.

@@ -1,6 +1,8 @@
 /*
- * A sequence action that jumps to a numbered step, valid from 1 up to the current step count.
- * SetMaxStepNum rebuilds the Steps list offered for selection. Setting Step or Steps raises the
+ * A sequence action that jumps to a numbered step, valid from a lower limit up to the current
+ * step count. The lower limit is 1 unless the constructor or SetMinStepNum gives a higher one.
+ * SetMinStepNum and SetMaxStepNum rebuild the Steps list offered for selection. Neither of them
+ * moves Step, even when it falls outside the new range. Setting Step or Steps raises the
  * change event and a property notification.
  */
 using System.Collections.ObjectModel;
@@ -10,12 +12,22 @@
     public class ActionJumpToStep : ActionBase
     {
         int step;
-        int min = 1;
+        const int FirstStepNum = 1;
+        int min = FirstStepNum;
         int max;
         ObservableCollection<int> steps;
         public ActionJumpToStep(int step, int maxStepNum)
+            : this(step, maxStepNum, FirstStepNum)
+        {
+        }
+        /// <summary>
+        /// Creates a jump whose target may only lie from minStepNum to maxStepNum.
+        /// A minStepNum below 1 counts as 1.
+        /// </summary>
+        public ActionJumpToStep(int step, int maxStepNum, int minStepNum)
         {
             Step = step;
+            min = LimitToFirstStep(minStepNum);
             SetMaxStepNum(maxStepNum);
         }
         public override string Name => "Jump";
@@ -69,14 +81,34 @@
             HasChanged = false;
         }
         /// <summary>
-        /// Rebuilds Steps as 1 to maxStepNum, so a count of 3 gives 1, 2, 3 and zero or a negative
-        /// count gives an empty list. The Steps setter runs once, before the items are added.
+        /// Rebuilds Steps from the lower limit to maxStepNum, so a limit of 1 and a count of 3 give
+        /// 1, 2, 3 and a count below the limit gives an empty list.
         /// </summary>
         public override void SetMaxStepNum(int maxStepNum)
         {
             max = maxStepNum;
+            RebuildSteps();
+        }
+        /// <summary>
+        /// Sets the lowest step that may be jumped to and rebuilds Steps, so a limit of 2 and a
+        /// count of 4 give 2, 3, 4. A value below 1 counts as 1.
+        /// </summary>
+        public void SetMinStepNum(int minStepNum)
+        {
+            min = LimitToFirstStep(minStepNum);
+            RebuildSteps();
+            RaisePropertyChanged("Min", false);
+            RaisePropertyChanged("Limits", false);
+        }
+        static int LimitToFirstStep(int stepNum)
+        {
+            return stepNum < FirstStepNum ? FirstStepNum : stepNum;
+        }
+        // The Steps setter runs once, before the items are added.
+        void RebuildSteps()
+        {
             Steps = new ObservableCollection<int>();
-            for (int i = 1; i <= maxStepNum; i++)
+            for (int i = min; i <= max; i++)
             {
                 Steps.Add(i);
             }
@@ -86,9 +118,9 @@
             try
             {
                 // A boxed value that is not an int fails the cast and is caught, giving false.
-                // Ints from 1 to Max pass, so with Max at 3 both 0 and 4 are rejected.
+                // Ints from min to Max pass, so with a range of 2 to 3 both 1 and 4 are rejected.
                 int step = (int)value;
-                if (step > 0 && step <= Max)
+                if (step >= min && step <= Max)
                 {
                     return true;
                 }
@@ -98,7 +130,7 @@
         }
         public override IAction Duplicate()
         {
-            return new ActionJumpToStep(step, max);
+            return new ActionJumpToStep(step, max, min);
         }
     }
 }
